An achievement row measures progress from zero against the current tier's target. Right after a tier is finished, the bar is already partly filled for the next one, and the player cannot see how far they are into the tier they are working on.

Let each row be set up in the inspector to show progress within the current tier only, chosen separately for the text and the bar. In that mode progress never goes below empty or past full, and a tier whose target is not above the previous one counts from zero. Rows that choose nothing must look as they do today.

The setter picks a tier with Math.Min(value.nextIndex, 3 - 1), reads that tier's target into complete, and uses it twice: the text becomes value.currentTotal + "/" + complete, and the slider gets (float)value.currentTotal / complete. Both compare the whole total with the current target. Nothing in that calculation knows where the current tier began, although the previous target sits one index lower in the same complete array.

The effect is easiest to see with numbers. Take targets of 10, 50 and 200, and a player who has just finished the first tier, so nextIndex is 1 and currentTotal is 10. Today the text reads "10/50" and the slider gets 0.2. The player has done nothing yet towards the second tier, but the bar is a fifth full. At a total of 30 the row shows "30/50" and 0.6, although exactly half of the distance between the two targets is covered.

Counting from the tier's start fixes that reading. The start of a tier is the target of the tier before it, or zero for the first one. For the same player the span is 50 - 10 = 40, so at a total of 10 the row shows "0/40" and 0, and at 30 it shows "20/40" and 0.5. In the first tier the start is zero, so a total of 4 against 10 gives "4/10" and 0.4 in either mode.

This has to be an option and not a replacement. A cumulative reading is a legitimate design, and existing scenes were laid out around it. AchievementDialogItem holds a serialized AchievementBinder and only assigns sfsAchievement, so the property must keep its shape and its present output for rows that are left alone. A serialized enum whose first member and initial value is FromZero does that: an existing scene or prefab has no stored value for the new fields and so gets the current behaviour.

I considered one switch for the whole row, but the two widgets answer different questions. A text that says "30/50" agrees with a description that names the full target, while the bar beside it is the thing that benefits from starting over. With one switch a designer would have to give up one to get the other. Two fields of the same enum type cost little, and setting both the same way remains possible. I prefer an enum to a pair of booleans because FromZero and FromTierStart say in the inspector what each choice means.

The finished achievement needs care. With nextIndex at 3 the tier index stays at 2, so complete is the last target, and a total can run beyond it. With a total of 230 the present lines give "230/200" and hand the slider 1.15. In the new mode the raw difference would be 180 against a span of 150, which makes no sense as progress inside a tier. Limiting the gain to the span gives "150/150" and 1. The lower limit of zero covers the opposite case, where the total lies below the previous target, for instance after some correction of the data. The FromZero branch keeps its uncapped figures, since changing those would alter rows nobody has opted in.

The other awkward input is a pair of targets that do not rise. If the previous target equals the current one, the span is zero and the slider would divide by it; if it is larger, the text would show a negative target. Such data is probably a configuration mistake, but a broken bar is a poor way to report it. I take the previous target as the start only when it is below complete, and count from zero otherwise. The gain is still limited to the target in that case.

One assumption has to be checked against the data source: that currentTotal keeps growing across tiers and is not reset when one is finished. The name and the way it is compared with every tier's target suggest so. If some achievement did reset, its row should stay on FromZero, which the default already ensures.

I keep the arithmetic next to complete and reward, using var, so that it follows whatever numeric type those values have. The float cast has to appear in the new slider branch as well, because the gain and the span are probably integers and 20 / 40 would otherwise become 0. The existing comment about the cast therefore covers both branches and can stay above them.

A test should pin the default first: unset fields with a total of 30 in the second tier still give "30/50" and 0.6. Then, with FromTierStart, it should cover 10 and 30 in the second tier, a total below the previous target, and 230 with nextIndex 3. It should also cover equal neighbouring targets, and a row where only the slider is switched, to show that the text does not follow it.

@@ -4,6 +4,8 @@
  * updated and unassigned ones are skipped. Then one reward event and one completion event fire, so
  * the scene can toggle objects without code. nextIndex counts finished tiers, with 3 meaning all
  * three are done.
+ * The progress text and slider count from zero by default. Each can instead be set to count from
+ * the previous tier's target, which shows progress within the current tier only.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,27 @@
 [DisallowMultipleComponent]
 public class AchievementBinder : MonoBehaviour
 {
+    /// <summary>
+    /// Where a progress widget counts from. FromZero compares the whole total with the current
+    /// tier's target. FromTierStart compares what was gained since the previous tier's target with
+    /// the distance between the two targets, and stays between empty and full.
+    /// </summary>
+    public enum ProcessScale
+    {
+        FromZero,
+        FromTierStart
+    }
+
     [SerializeField] private StarImageList starImageList;
     [SerializeField] private Text achievementNameText;
     [SerializeField] private Text achievementProcessText;
     [SerializeField] private Slider achievementProcessSlider;
+    // The two widgets choose separately, so a bar can fill once per tier while the text beside it
+    // still shows the whole total. A change takes effect at the next sfsAchievement assignment.
+    [Tooltip("Where the progress text counts from.")]
+    [SerializeField] private ProcessScale processTextScale = ProcessScale.FromZero;
+    [Tooltip("Where the progress slider counts from.")]
+    [SerializeField] private ProcessScale processSliderScale = ProcessScale.FromZero;
     [SerializeField] private Text achievementDescriptionText;
     [SerializeField] private Text nextRewardText;
     [SerializeField] private Text achievedRewardText;
@@ -43,6 +62,14 @@
             var tierIndex = Math.Min(value.nextIndex, 3 - 1);
             var complete = value.mAchievement.complete[tierIndex];
             var reward = value.mAchievement.reward[tierIndex];
+            // A tier starts at the previous tier's target, and the first one at zero. If the
+            // targets do not rise there is no distance to measure, so that tier counts from zero.
+            var previousComplete = tierIndex > 0 ? value.mAchievement.complete[tierIndex - 1] : 0;
+            var tierStart = previousComplete < complete ? previousComplete : 0;
+            var tierSpan = complete - tierStart;
+            // The total can lie past the last target once everything is finished, so the gain is
+            // kept within the tier.
+            var tierGained = Math.Max(0, Math.Min(value.currentTotal - tierStart, tierSpan));
             if (starImageList != null)
             {
                 starImageList.lightStarCount = value.nextIndex;
@@ -53,13 +80,27 @@
             }
             if (achievementProcessText != null)
             {
-                achievementProcessText.text = value.currentTotal + "/" + complete;
+                if (processTextScale == ProcessScale.FromTierStart)
+                {
+                    achievementProcessText.text = tierGained + "/" + tierSpan;
+                }
+                else
+                {
+                    achievementProcessText.text = value.currentTotal + "/" + complete;
+                }
             }
             if (achievementProcessSlider != null)
             {
                 // The float cast avoids integer division; a total of 4 against a target of 10
                 // gives 0.4 rather than 0.
-                achievementProcessSlider.value = (float)value.currentTotal / complete;
+                if (processSliderScale == ProcessScale.FromTierStart)
+                {
+                    achievementProcessSlider.value = (float)tierGained / tierSpan;
+                }
+                else
+                {
+                    achievementProcessSlider.value = (float)value.currentTotal / complete;
+                }
             }
             if (achievementDescriptionText != null)
             {
